The two mode buttons look the same whichever mode is running. The only hint is which set of labels is shown. The button for the active mode should be visibly highlighted, with a tint that can be changed, or switched off, from the inspector.

Right now `OnGUI` draws the "float" and "burn" buttons with plain `GUI.Button` calls at fixed rects, each in the skin's default colours. Pressing one sets `controller.mode` to `MEDITATION` or `ATTENTION` and calls `DestroyActive`. Nothing on the buttons shows which mode is current. Pressing the current mode's button deliberately just respawns, so a player who cannot tell the modes apart may respawn by accident instead of switching.

The lightest fix that keeps the skin and layout as they are is to tint the active button through `GUI.backgroundColor`. I save the previous colour and restore it after each button so nothing else drawn later is affected. I am not using `GUI.enabled = false` on the active button. That would break the documented respawn behaviour, and a greyed-out button reads as "unavailable" rather than "selected". The tint is a public `Color` field defaulting to `Color.yellow`, so it shows in the inspector. Setting it to white gives the current look back. Components added in code, as the level setup does with `Add<GameGUI>`, simply get the default.

I test the mode once, before either button is drawn, and keep the result in two bools. If I re-read `controller.mode` just before the second button, a click on the first button would already have changed it in the same event. The burn button would then be tinted against a half-updated state. With the snapshot, both buttons reflect one consistent mode for that pass, and the next repaint shows the new one. The burn button is tinted only when the mode is exactly `ATTENTION`, not simply "not meditation". Any other mode value leaves both buttons untinted rather than guessing.

Example: with `mode == MEDITATION` and the default field, the float button draws with a yellow background and the burn button in the normal colour. Before this change, both used the normal colour. If the player clicks burn, the event runs as today: the mode becomes `ATTENTION` and the object is destroyed. The next repaint tints burn instead. A test should check that `GUI.backgroundColor` is back to its original value after both buttons are drawn.

@@ -6,6 +6,9 @@
     private GameController controller;
     private GUIStyle headerStyle;
     private GUISkin tempSkin;
+    // Tint for the button of the mode that is currently active, so the player can see which
+    // mode is running. Set it to white to turn the highlight off.
+    public Color activeModeColor = Color.yellow;
 	
     public virtual void Start()
     {
@@ -46,6 +49,15 @@
         GUILayout.BeginVertical(GUILayout.Width(60));
         // Placed with fixed rects rather than by the layout. The two 36 px buttons sit above and
         // below mid-height with a 4 px gap.
+        // The mode is read once so both buttons are tinted consistently even if a click
+        // changes it during this pass.
+        bool floatActive = this.controller.mode == GameController.MEDITATION;
+        bool burnActive = this.controller.mode == GameController.ATTENTION;
+        Color normalColor = GUI.backgroundColor;
+        if (floatActive)
+        {
+            GUI.backgroundColor = this.activeModeColor;
+        }
         if (GUI.Button(new Rect(10, Screen.height / 2 - 38, 90, 36), Localizer.Content["game"]["float"]))
         {
             // Destroying the current object makes ReloadObject spawn the object and weapon for the
@@ -53,11 +65,13 @@
             this.controller.mode = GameController.MEDITATION;
             this.controller.DestroyActive();
         }
+        GUI.backgroundColor = burnActive ? this.activeModeColor : normalColor;
         if (GUI.Button(new Rect(10, Screen.height / 2 + 2, 90, 36), Localizer.Content["game"]["burn"]))
         {
             this.controller.mode = GameController.ATTENTION;
             this.controller.DestroyActive();
         }
+        GUI.backgroundColor = normalColor;
         GUILayout.EndVertical();
         GUILayout.EndVertical();
         GUILayout.EndArea();
